The power management page only partly follows its model. When another part of the app changes a setting, a limit or most of the support flags, the open page keeps showing the old state. The overall battery support indication can also go stale when the flags behind it change. Changing a timeout, the charging offset or a charging switch on the page itself does not refresh the CV entry beside it. The page should follow every model change it displays, including a general "everything changed" notice, so that users never act on outdated decoder settings.

The constructor subscribes to the model's PropertyChanged event, but the handler compares the incoming name with just two strings, HasPowerBatteryFastChargingEnabled and HasPowerLostBatteryTimeout. Any other name falls through and nothing happens. Since the getters read straight from the model, the right value is always there to be fetched; what is missing is the signal telling the view to fetch it.

This matters because the page builds the view model from the model it is given and uses it as its BindingContext. Bindings re-read only on notification, so a change made elsewhere while the page is open stays invisible until something else triggers a refresh. A user could then adjust a setting on the basis of a number that is no longer true.

There is a second gap inside the two names that are relayed. HasPowerBatterySupport is computed from HasPowerBatteryChargingEnabled, the model's HasPowerLostBatteryTimeout and HasPowerBatteryChargingOffset, and IsPowerBatteryChargingEnabled. When HasPowerLostBatteryTimeout changes, the handler announces only that flag and not the property derived from it.

Take a model where charging is not switchable, the charging offset is unsupported and HasPowerLostBatteryTimeout goes from false to true. The expression for HasPowerBatterySupport goes from false to true, because the negated flag is true and one of the two alternatives now holds. With the present handler the view hears about HasPowerLostBatteryTimeout alone, so whatever is bound to HasPowerBatterySupport keeps its false. With the relay it hears both names and reads true.

The third gap is in the setters. Those for PowerLostDataTimeout, PowerLostBatteryTimeout, PowerBatteryChargingOffset and IsPowerBatteryFastChargingEnabled raise their own name and stop there, and the one for IsPowerBatteryChargingEnabled adds only HasPowerBatterySupport. Each has a matching CV property, whose entry in the view therefore is not told to refresh. I raise the CV name in all five, so a change made on the page and one made elsewhere refresh the same things.

As a second example, suppose the data timeout on the model moves from 10 to 20 through other code. Today the handler sees the name PowerLostDataTimeout, matches neither string, and the page keeps showing 10. Afterwards PowerLostDataTimeout and PowerLostDataTimeoutCv are both raised and the page reads 20. If the user enters 20 on a loaded page instead, the present setter announces only the value; the new one announces the CV entry as well.

The tempting shortcut is to forward every incoming name unchanged. That fails in two ways. It says nothing about derived properties, which is exactly the HasPowerBatterySupport problem. It also gets the multipliers wrong: the model's names end in Multiplier, while the bindings use Multiplicator, so a forwarded PowerLostDataTimeoutMultiplier would match no property here. A switch on the model's name lets each case state what the view has to re-read.

I list the names explicitly and have no default branch. The model probably raises names that are of no interest to this page, and some could coincide with a member such as Title that belongs to the view model itself. The cost is that a newly displayed setting needs a new case, which is easy to see because all the names sit in one method beside the subscription.

The two charging support flags need more than their own names. The getters for IsPowerBatteryChargingEnabled and IsPowerBatteryFastChargingEnabled report false while the feature is unsupported, so gaining or losing support can alter what they return even though the stored flag has not moved. Their cases therefore raise the enabled property too, and the normal charging one also raises HasPowerBatterySupport. If a switch control answers a withdrawn feature by writing false back, the setter's own support check keeps that from reaching the model.

A null or empty property name is the conventional way for a notifier to say that everything may have changed. Today an empty name is ignored, and a null one throws, because Equals is called on the name itself. I pass such a name on as it arrives, so the bindings get the same general notice. This relies on OnPropertyChanged handing its argument on untouched, which it probably does but which is worth checking in the base class.

The setters keep raising their own notifications even though the model may now cause the same ones through the relay. I cannot assume every model setter announces its change, and before IsLoaded is true nothing is written, so the setter's notification is the only thing that makes a control re-read the model. The price is an occasional duplicate notification, which only leads to another read of the same value. It should not loop either, because a control that reads back the value it already holds probably has nothing to write.

I keep the subscription as a lambda that hands over only the name. That leaves its lifetime as it is: nothing removes the handler, and the comment there still says so. Notifications go out on whatever thread the model uses, just as the two relayed flags do now. More names now take that path, so it should be checked that the model raises them on the UI thread.

Some comments have to change with the behaviour. The header speaks of two support flags reaching the view, the constructor says that only two names are relayed, and the fast-charging setter states that no dependent property is notified there. All three would become false. I also leave a short remark in HasPowerBatterySupport, because anyone who adds an input to that expression has to extend the relay as well.

A test should use a fake model that can raise arbitrary names and record what the view model announces. It should pin down that HasPowerLostBatteryTimeout yields itself and HasPowerBatterySupport, that PowerLostDataTimeout yields itself and its CV name, that PowerLostDataTimeoutMultiplier comes out as PowerLostDataTimeoutMultiplicator, that an unknown name yields nothing, and that a null name is passed on without an exception. One more case should set each of the five properties on the view model and expect the matching CV name among the notifications.

@@ -4,7 +4,8 @@
  * and a ConfigurationVariableViewModel for the CV behind it. Numeric values also get a maximum and
  * a multiplier. Getters read straight from the model, while setters write to it only once IsLoaded
  * is true and then raise notifications for the property and any dependent ones. The constructor
- * subscribes to the model, so changes to two support flags made elsewhere still reach the view.
+ * subscribes to the model, so changes made elsewhere reach the view too, together with the
+ * properties this class derives from them.
  */
 using BrilaTor.Extensions;
 using BrilaTor.Models;
@@ -34,19 +35,104 @@
 
             Title = PT.GetTranslation("title.powerManagement");
 
-            // Only these two property names are relayed; other model changes reach the view only
-            // through this class's own setters. Nothing here removes the handler.
-            CurrentObject.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName.Equals("HasPowerBatteryFastChargingEnabled"))
-                    OnPropertyChanged("HasPowerBatteryFastChargingEnabled");
-
-                if (e.PropertyName.Equals("HasPowerLostBatteryTimeout"))
-                    OnPropertyChanged("HasPowerLostBatteryTimeout");
-            };
+            // Every model property shown by this class is relayed. Nothing here removes the handler.
+            CurrentObject.PropertyChanged += (sender, e) => RelayModelChange(e.PropertyName);
         }
 
         #endregion Constructors
+
+        #region Model Change Relay
+
+        /// <summary>
+        /// Translates a change of the model into notifications for all properties of this class that
+        /// are read from it. Names that this class does not show are ignored.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property as reported by the model.</param>
+        private void RelayModelChange(string propertyName)
+        {
+            // A null or empty name means that everything may have changed, so it is passed on as is.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            switch (propertyName)
+            {
+                // Support flags without dependent properties.
+                case "HasPowerLostSpeedRecover":
+                case "HasPowerLostFunctionStateRecover":
+                case "HasPowerLostDataTimeout":
+                    OnPropertyChanged(propertyName);
+                    break;
+
+                // Support flags that HasPowerBatterySupport is computed from.
+                case "HasPowerLostBatteryTimeout":
+                case "HasPowerBatteryChargingOffset":
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged("HasPowerBatterySupport");
+                    break;
+
+                // The enabled flags read as false while unsupported, so they change with the support.
+                case "HasPowerBatteryChargingEnabled":
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged("IsPowerBatteryChargingEnabled");
+                    OnPropertyChanged("HasPowerBatterySupport");
+                    break;
+
+                case "HasPowerBatteryFastChargingEnabled":
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged("IsPowerBatteryFastChargingEnabled");
+                    break;
+
+                case "IsPowerBatteryChargingEnabled":
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged("IsPowerBatteryChargingEnabledCv");
+                    OnPropertyChanged("HasPowerBatterySupport");
+                    break;
+
+                // Values whose CV property carries the same name with the suffix "Cv".
+                case "IsPowerLostSpeedRecoverEnabled":
+                case "IsPowerLostFunctionStateRecoverEnabled":
+                case "PowerLostDataTimeout":
+                case "PowerLostBatteryTimeout":
+                case "PowerBatteryChargingOffset":
+                case "IsPowerBatteryFastChargingEnabled":
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged(propertyName + "Cv");
+                    break;
+
+                // CVs, limits and the base value have the same name here as on the model.
+                case "IsPowerLostSpeedRecoverEnabledCv":
+                case "IsPowerLostFunctionStateRecoverEnabledCv":
+                case "PowerLostDataTimeoutCv":
+                case "PowerLostBatteryTimeoutCv":
+                case "PowerBatteryChargingOffsetCv":
+                case "IsPowerBatteryChargingEnabledCv":
+                case "IsPowerBatteryFastChargingEnabledCv":
+                case "PowerLostDataTimeoutMaximum":
+                case "PowerLostBatteryTimeoutBase":
+                case "PowerLostBatteryTimeoutMaximum":
+                case "PowerBatteryChargingOffsetMaximum":
+                    OnPropertyChanged(propertyName);
+                    break;
+
+                // The multipliers are bound under a different name than the model uses.
+                case "PowerLostDataTimeoutMultiplier":
+                    OnPropertyChanged("PowerLostDataTimeoutMultiplicator");
+                    break;
+
+                case "PowerLostBatteryTimeoutMultiplier":
+                    OnPropertyChanged("PowerLostBatteryTimeoutMultiplicator");
+                    break;
+
+                case "PowerBatteryChargingOffsetMultiplier":
+                    OnPropertyChanged("PowerBatteryChargingOffsetMultiplicator");
+                    break;
+            }
+        }
+
+        #endregion Model Change Relay
 
         #region Binded Properties (Conditions)
 
@@ -60,6 +146,8 @@
         {
             get
             {
+                // RelayModelChange announces this property whenever one of these inputs changes on
+                // the model; a new input has to be added there as well.
                 return (!HasPowerBatteryChargingEnabled && (CurrentObject.HasPowerLostBatteryTimeout || CurrentObject.HasPowerBatteryChargingOffset)) || IsPowerBatteryChargingEnabled;
             }
         }
@@ -167,6 +255,8 @@
                 if (IsLoaded)
                     CurrentObject.PowerLostDataTimeout = value;
                 OnPropertyChanged();
+                // Keeps the CV display in step with the value.
+                OnPropertyChanged("PowerLostDataTimeoutCv");
             }
         }
 
@@ -220,6 +310,8 @@
                 if (IsLoaded)
                     CurrentObject.PowerLostBatteryTimeout = value;
                 OnPropertyChanged();
+                // Keeps the CV display in step with the value.
+                OnPropertyChanged("PowerLostBatteryTimeoutCv");
             }
         }
 
@@ -290,6 +382,8 @@
                 if (IsLoaded)
                     CurrentObject.PowerBatteryChargingOffset = value;
                 OnPropertyChanged();
+                // Keeps the CV display in step with the value.
+                OnPropertyChanged("PowerBatteryChargingOffsetCv");
             }
         }
 
@@ -340,6 +434,8 @@
                 if (IsLoaded && HasPowerBatteryChargingEnabled)
                     CurrentObject.IsPowerBatteryChargingEnabled = value;
                 OnPropertyChanged();
+                // Keeps the CV display in step with the flag.
+                OnPropertyChanged("IsPowerBatteryChargingEnabledCv");
                 // HasPowerBatterySupport depends on this flag, so it is re-evaluated here.
                 OnPropertyChanged("HasPowerBatterySupport");
             }
@@ -376,11 +472,13 @@
             }
             set
             {
-                // No dependent property is notified here; changes to fast-charging support arrive
-                // through the constructor's model subscription.
+                // Changes to fast-charging support arrive through the constructor's model
+                // subscription.
                 if (IsLoaded && HasPowerBatteryFastChargingEnabled)
                     CurrentObject.IsPowerBatteryFastChargingEnabled = value;
                 OnPropertyChanged();
+                // Keeps the CV display in step with the flag.
+                OnPropertyChanged("IsPowerBatteryFastChargingEnabledCv");
             }
         }
 
